Name statistics miscount people whose names are written untidily. Someone recorded as "J. Robert" is left out altogether, "J.R." counts as a given name of its own, a leading nickname in quotes or parentheses is taken before the real name, and "??" counts as a name, also as a surname.

Count the first real given name, passing over initials, and use a nickname only when no other name is given. Ignore names and surname prefixes without any letters. Surnames and prefixes that differ only in spacing, or in commas and question marks at either end, should count as one.

FirstGivenName splits the given names on whitespace, keeps only the first word, trims a few punctuation marks from it and returns it if more than one character is left. Every decision therefore rests on that first word. If it is unsuitable the method gives up, even when a perfectly good name follows it. The comment on the length check explains that a single letter is usually an initial, which is right, but the consequence drawn from it is too strong: an initial says nothing about the names after it.

The length check also misses initials that are written together. For "J.R." the trim removes the last dot and leaves "J.R", which is three characters long and so passes as a given name. The same check lets "??" through, since question marks are not among the trimmed marks and the word is two characters long. Nicknames are the third case: the quotes are trimmed from the first word of "Bud" William and Bud is returned, while William "Bud" gives William. The same person lands under a different name depending on the order in which somebody typed it.

FamilyName has a milder form of the same trouble. It trims whitespace at the ends and only rejects an empty surname, so "?" is a surname and "Smith?" is a different one from "Smith". The prefix is trimmed at the ends as well, but a double space inside "van  der" survives, and a count keyed on the resulting text sees two families.

My approach is to look at the words in order and return the first that is a usable name, instead of judging only the first word. The smallest alternative is to keep the present chain and swap FirstOrDefault for a filter on length. That would rescue "J. Robert", but it would still accept "J.R" and still prefer a leading nickname. Nicknames need knowledge of where a quoted or parenthesised part begins and ends, because it can run over several words, so a filter on single words cannot carry it.

So I put the word splitting into a small iterator, GivenWords, which yields each word along with whether it stands inside quotes or parentheses. FirstGivenName then returns the first usable word outside such an aside and remembers the first usable one inside it as a fallback. The fallback matters: "(Robert)" alone gives Robert under the present lines, and it should go on doing so. It also means that an initial followed only by a nickname is counted under the nickname, which fits the rule that a nickname serves when nothing else is there.

Taking "J. Robert" through both versions: at present the first word is "J.", the trim leaves "J", its length is 1 and the result is null. With the new lines "J" is passed over for the same reason, the loop goes on to "Robert" and returns it. For J.R. "Bud" William the present result is "J.R". The new lines break the first word at its dot into "J" and "R", skip both, keep Bud as the fallback and return William.

Splitting at dots inside a word has a side effect that I accept. "J.Robert", typed without a space, now yields Robert, which is an improvement, but "St.John" yields St where it previously came back whole. The present code already gives St for "St. John" with a space, so the two spellings at least agree afterwards. A pair such as "J-P" without dots is not recognised as initials and keeps counting as it does today; I don't want to guess at hyphenated short names, because some of them are genuine.

Unbalanced marks need care. If a quote is opened and never closed, every later word counts as part of the aside. For "Bill William with only the opening quote, nothing stands outside, so the fallback gives Bill, which is also the present answer. A quote mark standing alone as a word must open an aside without closing it at once, otherwise " Bud " William with spaces inside the quotes would treat Bud as an ordinary name. That is the reason for the separate length condition where the aside is closed.

For the test of whether a text holds a letter I use Rune and not char. Rare ideographs take two chars in a string, and char.IsLetter is false for each half, so a check on chars would throw out names that are accepted today. This needs the System.Text import. I keep the length requirement for given names next to the letter check, so a single letter is still never counted as one.

On the surname side one helper, TidySurname, serves both the surname and its prefix: it joins the words with single spaces, trims commas and question marks from the ends, and gives null if no letter remains. "Smith ?" becomes "Smith", "van  der" becomes "van der", and a prefix of "?" is dropped instead of standing in front of the surname. I deliberately do not trim parentheses or dots here. "Smith (Jones)" would lose only its closing parenthesis, and "Smith Jr." would lose a dot that belongs to it. Single-letter surnames stay valid, as they exist as real names.

Words such as "unknown" remain outside the rule. Recognising them would need a word list per language, and a wrong entry would silently remove real people. Differences in capitals are also left alone; whether the counting ignores case is decided where the names are grouped, which still has to be checked. Both methods keep their signatures and their nullable results, so whoever calls them compiles as before, but the totals per name will probably shift for files with untidy entries. That shift is the purpose of the change.

Tests should pin down the given names "J. Robert", "J.R.", "J.Robert", "??" and "(Robert)", plus a nickname before and after the real name, one of two words, and one with a missing closing quote. A plain "John" should remain John, and a lone "J." should remain null. For family names I would cover "?", "Smith?", "Smith (Jones)", a prefix with a double space, a prefix without letters, and an empty surname beside a valid prefix, which must still give null.

@@ -1,3 +1,4 @@
+using System.Text;
 using Solnolio.Core.Dates;
 using Solnolio.Core.Names;
 
@@ -5,6 +6,13 @@
 
 public static partial class StatisticsCalculator
 {
+
+	/// Marks that can stand around a given name without being part of it.
+	private static readonly char[] GivenNameMarks = { '.', ',', '"', '(', ')', '?', '-' };
+
+	/// Marks that can stand around a surname or its prefix. Dots and parentheses are left alone, as
+	/// in "Smith Jr." and "Smith (Jones)" they belong to what is written.
+	private static readonly char[] FamilyNameMarks = { ' ', ',', '?' };
 
 	/// <summary>
 	/// The middle year of a date, or null when the date has no sort value, its range spans more than
@@ -95,26 +103,81 @@
 					  .ToArray();
 	}
 
-	/// <summary>The first given name without stray punctuation, or null when it is a single letter.</summary>
+	/// <summary>
+	/// The first given name without stray punctuation, passing over initials and words without
+	/// letters. A nickname in quotes or parentheses is used only when there is no other name; null
+	/// when nothing is left.
+	/// </summary>
 	internal static string? FirstGivenName( NameParts name )
 	{
-		// Splitting on a null separator array splits on any whitespace.
-		var given = name.Given?.Split( (char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries )
-								.FirstOrDefault()
-								?.Trim( '.', ',', '"', '(', ')' );
+		if ( name.Given is not { } given )
+			return null;
 
-		// A single letter is usually an initial, so it is not counted as a given name.
-		return given is { Length: > 1 } ? given : null;
+		string? nickname = null;
+		foreach ( var (text, isAside) in GivenWords( given ) )
+		{
+			var word = text.Trim( GivenNameMarks );
+			// A single letter is usually an initial, so it is not counted as a given name.
+			if ( word.Length < 2 || !HasLetter( word ) )
+				continue;
+
+			if ( !isAside )
+				return word;
+
+			nickname ??= word;
+		}
+
+		return nickname;
 	}
 
+	/// The words of the given names in order, each with whether it is in quotes or parentheses.
+	private static IEnumerable<(string Text, bool IsAside)> GivenWords( string given )
+	{
+		// The mark that ends the current aside, or '\0' outside one.
+		var closing = '\0';
+
+		// Splitting on a null separator array splits on any whitespace.
+		foreach ( var word in given.Split( (char[]?)null, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			var bare = word.Trim( '.', ',', '?' );
+			var opens = closing == '\0' && bare.Length > 0 && bare[0] is '"' or '(';
+			if ( opens )
+				closing = bare[0] == '(' ? ')' : '"';
+
+			var isAside = closing != '\0';
+			// Initials are often written together, so J.R. is two words here.
+			foreach ( var part in bare.Split( '.', StringSplitOptions.RemoveEmptyEntries ) )
+				yield return (part, isAside);
+
+			// A quote mark on its own opens an aside but does not close it again at once.
+			if ( isAside && bare.EndsWith( closing ) && !(opens && bare.Length == 1) )
+				closing = '\0';
+		}
+	}
+
+	/// Looks at whole runes, as a rare ideograph takes two chars and neither is a letter alone.
+	private static bool HasLetter( string text ) => text.EnumerateRunes().Any( Rune.IsLetter );
+
+	/// <summary>The surname with its prefix in front, or null when the surname has no letters.</summary>
 	internal static string? FamilyName( NameParts name )
 	{
-		var surname = name.Surname?.Trim();
-		if ( string.IsNullOrEmpty( surname ) )
+		var surname = TidySurname( name.Surname );
+		if ( surname is null )
 			return null;
 
-		var prefix = name.SurnamePrefix?.Trim();
-		return prefix is { Length: > 0 } ? $"{prefix} {surname}" : surname;
+		var prefix = TidySurname( name.SurnamePrefix );
+		return prefix is null ? surname : $"{prefix} {surname}";
+	}
+
+	/// A surname or prefix with single spaces and no stray marks, or null when it has no letters.
+	private static string? TidySurname( string? text )
+	{
+		if ( text is null )
+			return null;
+
+		var words = text.Split( (char[]?)null, StringSplitOptions.RemoveEmptyEntries );
+		var tidy = string.Join( ' ', words ).Trim( FamilyNameMarks );
+		return HasLetter( tidy ) ? tidy : null;
 	}
 
 }
